Changing only the calendar day of an image through SetImageDate should leave the time alone, but today it does not. Anything finer than a millisecond is dropped from the existing time, and a date marked as UTC or local comes back as unspecified. Even choosing the day the image already has can alter the stored value. With updateImageTimes false and a date already set, only the day should change: the time of day must survive in full, and so must its kind. Clearing the date and replacing it outright should work as they do now. The comments should match.

The day-only path of SetImageDate promises that an existing date keeps its time of day. When there is both a new value and an existing ImageDate, it builds a fresh DateTime from the new year, month and day plus the old hour, minute, second and millisecond. That list of components is the cause of the problem: a DateTime counts in ticks of 100 nanoseconds, and whatever lies below the millisecond is never passed on. The constructor used also takes no kind, so the result is always DateTimeKind.Unspecified, as the comment beside it admits.

Take an ImageDate of 2019-01-01 14:30:05.2504321 with kind Utc, and a new value of 2021-05-03 09:00. The present lines give 2021-05-03 14:30:05.250 with kind Unspecified: 4321 ticks are gone and so is the UTC mark. The result I want is 2021-05-03 14:30:05.2504321, still Utc. The 09:00 is ignored in both cases, which is the purpose of passing updateImageTimes as false.

The second example is the more telling one. If the same image is given 2019-01-01 again, nothing about the day changes, yet the present lines still turn .2504321 into .250. An operation that should do nothing produces a value that no longer equals the one before it. Code that compares dates to detect a change would probably see one here. The lost kind is quieter, because DateTime equality ignores it, but a later ToUniversalTime treats an Unspecified value differently from a Utc one.

I could patch the component list by adding the leftover ticks and passing the kind to another constructor overload. That keeps the approach that caused the trouble: take the value apart and hope every part is put back. Shifting the existing value is simpler. The difference between the two midnights is a whole number of days, 853 in the first example, and adding that TimeSpan to the existing DateTime leaves its time of day and kind intact. For the repeated day the difference is zero, so the value comes back as it was.

The other short form, taking the new value's Date and adding the old TimeOfDay, would fix the ticks but carry over the kind of the new value. That is wrong here, because the time being kept belongs to the existing date and its kind says how to read that time. I put the shift in a small private static method, MoveToDay, so the rule about ticks and kind is stated once and the branch in SetImageDate stays a single assignment.

The edges look safe. The shifted result is always a valid day plus less than 24 hours, so it cannot leave the DateTime range when the new value is itself valid. Moving backwards simply gives a negative TimeSpan. For a Local value the arithmetic works on the clock reading and does no zone conversion, so 14:30 stays 14:30 even when the two days sit on different sides of a daylight saving change. That is the right reading of keeping the time of day.

Callers can notice two things: the finer fraction of a second now survives, and the kind now follows the existing date where it used to be Unspecified. The signature stays as it is, and Face and ImageFile only hold a NordetiaImage reference, so they are unaffected. The outright replacement still assigns newDateTime directly, and ImageDatePrecision stays out of it. What still has to be checked is whether any consumer relies on an Unspecified kind after a day change. I think that is unlikely, since such a consumer would already meet the original kind before the change.

The comments need to follow. The header and the method summary should say that the fraction and the kind are kept, and the example in the branch should show a value with ticks below the millisecond. A test should compare Ticks and Kind separately, since equality alone would miss a lost kind. It should cover a Utc date moved forwards and backwards, the same day chosen again, and a new value whose own time and kind differ and must not leak into the result.

@@ -3,7 +3,8 @@
  * precision, processing and metadata-write state, GPS, address and descriptive text, and its
  * status. Files on disk, faces, suggestions and keyword links hang off it as collections, each
  * created empty in the constructor. SetImageDate is the one piece of logic. It either replaces the
- * date outright or swaps in a new calendar day while keeping the existing time of day.
+ * date outright or swaps in a new calendar day while keeping the existing time of day, to the last
+ * tick, together with its DateTimeKind.
  */
 using System;
 using Nordetia.Repository.Enums;
@@ -86,7 +87,10 @@
 		/// <summary>
 		/// With updateImageTimes false, only the calendar date comes from newDateTime: a null
 		/// clears the date, an existing date keeps its time of day, and no existing date gives
-		/// midnight. With updateImageTimes true, the value is copied unchanged, time and all.
+		/// midnight. The time of day is kept in full, including any part finer than a
+		/// millisecond, and the DateTimeKind of the existing date is kept with it. Choosing the
+		/// day that is already set therefore changes nothing.
+		/// With updateImageTimes true, the value is copied unchanged, time and all.
 		/// ImageDatePrecision is never touched.
 		/// </summary>
 		public void SetImageDate(DateTime? newDateTime, bool updateImageTimes)
@@ -99,13 +103,10 @@
 				}
 				else if (ImageDate != null)
 				{
-					var d = newDateTime.Value;
-					var t = ImageDate.Value;
-
-					// Example: ImageDate 2019-01-01 14:30:05.250 and a new value of 2021-05-03
-					// 09:00 give 2021-05-03 14:30:05.250. The rebuilt value has
-					// DateTimeKind.Unspecified.
-					ImageDate = new DateTime(d.Year, d.Month, d.Day, t.Hour, t.Minute, t.Second, t.Millisecond);
+					// Example: ImageDate 2019-01-01 14:30:05.2504321 and a new value of 2021-05-03
+					// 09:00 give 2021-05-03 14:30:05.2504321. If ImageDate was Utc, the result is
+					// Utc as well, whatever the kind of the new value.
+					ImageDate = MoveToDay(ImageDate.Value, newDateTime.Value);
 				}
 				else
 				{
@@ -121,5 +122,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves value to the calendar date of day. The shift is a whole number of days, so the
+		/// time of day survives to the last tick and the result keeps the DateTimeKind of value.
+		/// The time and kind of day are ignored. No time zone conversion takes place: a local
+		/// 14:30 stays 14:30 across a daylight saving change.
+		/// </summary>
+		private static DateTime MoveToDay(DateTime value, DateTime day)
+		{
+			var shift = day.Date - value.Date;
+
+			return value + shift;
+		}
+
 	}
 }
